The note about slopes that do not reach the ground gives wrong figures. A section open on both sides counts as two sections, and an open slope goes uncounted when the section's other side is off the surface. Users need true section and per-side counts to decide whether to widen the terrain.

Build tallies each section as it computes it. If either side has Kind None, only res.Outside goes up. The open slopes are counted in the else branch, so they are considered only when both sides are on the surface. Later, open is the sum of res.OpenLeft and res.OpenRight, and the note prints that sum as a number of "mặt cắt", which means cross-sections. Two errors follow: the sum counts sides rather than sections, and the else branch hides an open slope whenever the opposite side is off the surface.

Take a road of 10 sections where both sides are on the surface and neither slope closes. Today open is 20, so the note speaks of 20 sections on a road that has 10, with 10 left and 10 right. Counting the sections that have at least one open side gives 10, still with 10 left and 10 right. Now take a single section whose left side has Kind None while its right slope is open. Today Outside is 1, OpenRight is 0 and that section adds nothing to the open-slope note. With the sides tested independently, Outside is still 1, OpenRight is 1 and the note reports one section, 0 left and 1 right.

I could keep the sum and reword the note to speak of sides, but the note just above it reports Outside against secs.Count, so sections are the unit a reader expects, and the brackets already give the split by side. The sections are all in secs, so counting them there needs no extra running total. Both the loop and the section count need the same test for an open side, namely Kind other than None and Closed false, so I put it in one small helper to keep the two from drifting apart.

A side with Kind None must never count as open, otherwise a road without ground would probably report every section in both notes. Outside keeps its once-per-section meaning and the note texts stay as they are. Anything that reads OpenLeft or OpenRight can see higher values for sections with one side off the surface. RoadCommands calls Build with a sampler and a step, and that call is unaffected. Tests should pin down a section open on both sides, one open on a single side, one with a side off the surface and the other open, and one with both sides off the surface.

@@ -99,10 +99,12 @@
             CrossResult x = CrossSection.Compute(s, r.Vertical.Elevation(s), prof, d.Template, r.StateAt(s), d.Vehicle.Tire);
             secs.Add(x);
             res.Stations.Add(s);
-            // A section with either side off the surface counts once as outside. Open-slope counts
-            // are taken only when both sides reached the surface.
+            // A section with either side off the surface counts once as outside. Open slopes are
+            // counted for each side on its own, so a side off the surface does not hide an open
+            // slope on the other one.
             if (x.Left.Kind == SideKind.None || x.Right.Kind == SideKind.None) res.Outside++;   // road edge past the surface
-            else { if (!x.Left.Closed) res.OpenLeft++; if (!x.Right.Closed) res.OpenRight++; }
+            if (IsOpen(x.Left)) res.OpenLeft++;
+            if (IsOpen(x.Right)) res.OpenRight++;
         }
         res.Lines.Add(new Road3dLine(Road3dKind.Axis, 0, secs.Select(x => At(x.Station, new OZ(0, x.DesignZ))).ToList()));
         foreach (int side in new[] { -1, +1 })
@@ -168,7 +170,9 @@
         }
         if (ground == null) res.Notes.Add("Chưa có bề mặt nền — chỉ có tim, mép đường, chưa có taluy.");
         if (res.Outside > 0) res.Notes.Add($"{res.Outside} / {secs.Count} mặt cắt có mép lề ngoài bề mặt nền — đoạn đó không có taluy.");
-        int open = res.OpenLeft + res.OpenRight;
+        // The note speaks of sections, so one that is open on both sides counts once here. For
+        // example, 10 sections open on both sides give 10, with 10 left and 10 right.
+        int open = secs.Count(x => IsOpen(x.Left) || IsOpen(x.Right));
         if (open > 0)
             res.Notes.Add($"{open} mặt cắt có taluy không chạm nền trong dải {w:0} m mỗi bên (trái {res.OpenLeft}, phải {res.OpenRight}) — "
                 + "đường đỉnh / chân taluy ngắt ở đó; tăng \"Lấy địa hình mỗi bên\" (thẻ Mặt cắt ngang) hoặc mở rộng bề mặt nền.");
@@ -189,6 +193,9 @@
         }
         return pts;
     }
+
+    /// <summary>True when the side is on the surface but its slope does not close with the ground.</summary>
+    static bool IsOpen(CrossSide c) => c.Kind != SideKind.None && !c.Closed;
 
     static OZ? Find(CrossSide c, double o)
     {
